The indexed palette that OctreeQuantizer builds loses more colour than it should. Which shades are merged depends on the order pixels are met, not on how common they are. A merge can overshoot the limit, so a small limit may leave one flat colour. Fully transparent pixels compete for colour slots, one permitted slot is never filled, and very large flat areas overflow their colour totals. The palette should keep common colours, use every permitted slot when there are enough colours, ignore fully transparent pixels and average correctly at any image size. A colour limit of 0 or 1 should not crash.

OctreeQuantizer sums pixel colours into the leaves of an octree, and GetPalette then calls Reduce until few enough leaves remain. The choice made in Reduce determines how good the palette is, and it uses no information about the image. It takes the head of the deepest non-empty reducibleNodes list, and the OctreeNode constructor always pushes a new node at the head. So the node that is merged first is the one created last.

With a top-down scan, that means colours first met near the bottom of a page lose their detail first, even if they cover half of it. A stray shade in the first row survives longer. The same picture visited in another order can also give another palette. The program's drawer passes a limit of 255 and a depth of 8, so a drawing with many shades depends directly on this choice.

The second problem is the size of a merge. MergeChildren always folds all children into the node and returns childCount - 1, which can be as much as 7. Being one leaf over the limit can therefore cost seven leaves. Near 255 that is a small loss, but when only the root is left to merge, everything becomes one colour.

Here is an example with maxColorBits 1, maxColors 4 and 1000 opaque pixels: 900 white, 60 black, 20 red, 12 green and 8 blue. The root has five leaves. Today TransformPalette asks for maxColors - 1, which is 3, so Reduce merges the root and leafCount drops from 5 to 1. The palette is the single colour (234, 232, 231), and every opaque pixel gets it.

That maxColors - 1 is a loss of its own. The transparent slot is maxColors itself, so slots 0 to maxColors - 1 are all free for colours, yet the existing comment admits that with 16 the slot 15 is left as it was. Asking for maxColors leaves fills that slot and still cannot collide with the transparent one. The palette needs maxColors + 1 items, exactly as it does now.

OnPixelVisited also feeds every pixel to the tree, including those with zero alpha, although MapPixel gives such pixels the transparent slot without a lookup. Their hidden RGB values can occupy a leaf and pull averages towards a colour that nobody sees. I want both methods to use the same GetA() > 0 test. Partly transparent pixels still count, because MapPixel does look those up. An image that is entirely transparent then produces no leaves and an empty colour list, which TransformPalette can handle.

The totals are int. A channel value of 255 exceeds int.MaxValue after 8,421,505 pixels in one leaf. A plain white page of 3000 by 3000 pixels gives a red sum of 2,295,000,000, which wraps to -1,999,967,296 unless overflow checking is on. Divided by 9,000,000 pixels, that is -222, which is not a colour channel. With long totals the same division gives 255. Only the averages passed to FromArgb need a cast back to int.

For the reduction I keep the existing order by level, with the deepest level first, because it limits each merge to the closest colours. Within a level I sort the nodes by pixel count and merge the smallest first. When a level is reached, every deeper inner node has already become a leaf, so a node's population is simply the sum of its direct children. CollectInnerNodes can compute it as it gathers the level, and a full merge then only has to drop the children.

I considered keeping the linked lists and searching them for the smallest node, but that rescans a list for every merge, and the lists still record creation order. Walking down from the root once per level is cheap by comparison. It also makes reducibleNodes, nextReducible and their accessors unnecessary. Equal populations need a rule too, because List.Sort is not stable. Nodes on one level cover different colour ranges, so with equal counts at least one channel sum differs, and comparing red, green and blue sums settles the order from the image alone.

To avoid overshooting, MergeChildren receives the number of leaves still in excess. If a full merge removes no more than that, the node becomes a leaf as before. Otherwise it joins just enough pairs of children to reach the limit. I pick each pair by the squared error it adds, which is the distance between the two averages weighted by both pixel counts. Joining the two rarest children would be simpler, but near the root they can be as far apart as black and white.

In the example the limit is now 4 and the excess is 1. The cheapest pair is black and blue, whose cost is 459,000, ahead of green and blue at 624,240. They share the colour (0, 0, 30), because 8 blue pixels contribute 2040 over a count of 68. White, red and green stay exact, so the result is four colours instead of one.

A joined pair is represented by letting both child slots refer to the same leaf, so a lookup that follows slots reaches the shared colour without a special case; I still have to check that GetColorIndex relies on nothing else. Code that counts or numbers leaves must then treat a shared leaf once. IsFirstSlot does that for the totals, the child count and BuildPalette. This also keeps the tree valid if more pixels are added after a palette has been built and another reduction follows.

Small limits need a look as well. With maxColors 1, today's request is for 0 leaves. Reduce merges the root, one leaf still exceeds 0, and the next call dereferences a null list head. The new loop over levels ends after the root, so 1 gives a single averaged colour. With 0, one leaf remains and its slot is the transparent one. The cached previousNode must still be cleared after a reduction, since its leaf may have been absorbed, and AddColor becomes simpler if it checks for that null first.

Tests should pin the five-colour example, and the same pixels visited in reverse order giving an identical palette. An image with exactly maxColors opaque colours should keep each of them at depth 8, with or without transparent pixels mixed in. Transparent pixels carrying a distinctive RGB value should leave no trace in the palette. A leaf with more than 8,421,504 white pixels should come out as 255 in every channel, and limits of 0 and 1 should complete without an exception.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Reduces image colours to an indexed palette with an octree, and also holds several small
-/// rendering and format adapters. OctreeQuantizer passes each visited pixel to Octree, which walks
-/// one child per bit level, sums colours in leaves and keeps lists of inner nodes per level.
-/// Building the palette merges the deepest inner nodes until few enough leaves remain and numbers
-/// the leaves, so TransformPalette must run before MapPixel looks pixels up. BitmapContourExtractor
+/// rendering and format adapters. OctreeQuantizer passes each visited pixel that is not fully
+/// transparent to Octree, which walks one child per bit level and sums colours in leaves.
+/// Building the palette merges the least populated of the deepest inner nodes until few enough
+/// leaves remain and numbers the leaves, so TransformPalette must run before MapPixel looks pixels
+/// up. BitmapContourExtractor
 /// renders text to a bitmap, thins the filled pixels, splits the columns into runs and traces pixel
 /// chains into contours per run. The other classes turn DWF point sets into diamond markers,
 /// compute lazy DGN image bounds, route wipeouts and pen options, expose CF2 bounds and name a
@@ -27,7 +28,7 @@
             throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-922789109), maxColors, ResourceStrings2.GetString(-922789104));
         }
         // maxColorBits is the tree depth, and nodes at that depth are leaves; 1 to 8 matches 8-bit
-        // channels and the nine-slot reducibleNodes array.
+        // channels.
         if (maxColorBits < 1 | maxColorBits > 8) {
             throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-922788659), maxColorBits, ResourceStrings2.GetString(-922788654));
         }
@@ -36,12 +37,17 @@
     }
     [System.Security.SecurityCritical]
     protected override void OnPixelVisited(Color2 pixel) {
-        octree.AddColor(pixel);
+        // Fully transparent pixels get their own slot in MapPixel, so their hidden colour must not
+        // take up a leaf or shift an average.
+        if (pixel.GetA() > 0) {
+            octree.AddColor(pixel);
+        }
     }
     [System.Security.SecurityCritical]
     protected override byte MapPixel(Color2 pixel) {
         // Pixels with zero alpha skip the lookup and get the transparent slot; any other pixel
-        // must have been visited first, or GetColorIndex throws.
+        // must have been visited first, or GetColorIndex throws. The alpha test has to match the
+        // one in OnPixelVisited.
         byte paletteIndex = (byte)maxColors;
         if (pixel.GetA() > 0) {
             paletteIndex = (byte)octree.GetColorIndex(pixel);
@@ -50,10 +56,10 @@
     }
     [System.Security.SecurityCritical]
     protected override BufferedItems TransformPalette(BufferedItems original) {
-        // Leaves are merged until at most maxColors - 1 remain; with maxColors 16, colours fill
-        // slots 0 to 14, slot 16 becomes transparent and slot 15 is left as it was. original must
-        // hold at least maxColors + 1 items.
-        System.Collections.Generic.List<Color2> palette = octree.GetPalette(maxColors - 1);
+        // Leaves are merged until at most maxColors remain; with maxColors 16, colours fill slots
+        // 0 to 15 and slot 16 becomes transparent. original must hold at least maxColors + 1
+        // items.
+        System.Collections.Generic.List<Color2> palette = octree.GetPalette(maxColors);
         for (int index = 0; index < palette.Count; index++) {
             original.GetItems()[index] = palette[index];
         }
@@ -69,12 +75,6 @@
         private static int[] mask;
         private OctreeQuantizer.Octree.OctreeNode root;
         private int leafCount;
-        /// <summary>
-        /// Head of a singly linked list of inner nodes for each level, chained through
-        /// nextReducible; new nodes go in at the head, so Reduce merges the most recently created
-        /// node first.
-        /// </summary>
-        private OctreeQuantizer.Octree.OctreeNode[] reducibleNodes;
         private int maxColorBits;
         /// <summary>
         /// previousNode and previousColor cache the leaf reached by the last pixel, so a run of
@@ -85,42 +85,41 @@
         internal Octree(int maxColorBits) {
             this.maxColorBits = maxColorBits;
             leafCount = 0;
-            // Nine slots cover every inner level for any depth up to 8.
-            reducibleNodes = new OctreeQuantizer.Octree.OctreeNode[9];
             // The root sits at level 0 and is never a leaf, because maxColorBits is at least 1.
             root = new OctreeQuantizer.Octree.OctreeNode(0, this.maxColorBits, this);
             previousColor = 0;
             previousNode = null;
         }
         internal void AddColor(Color2 pixel) {
-            // A repeated ARGB value is added straight to the cached leaf. At the start
-            // previousColor is 0 with no node, so a pixel whose ARGB is 0 takes the branch below
-            // and does a full descent.
-            if (previousColor == pixel.ToArgb()) {
-                if (previousNode == null) {
-                    previousColor = pixel.ToArgb();
-                    root.AddColor(pixel, maxColorBits, 0, this);
-                    return;
-                }
+            // A repeated ARGB value is added straight to the cached leaf. No leaf is cached before
+            // the first pixel or after ReduceTo, and then the full descent runs.
+            int argb = pixel.ToArgb();
+            if (previousNode != null && previousColor == argb) {
                 previousNode.AddToTotals(pixel);
                 return;
             }
-            previousColor = pixel.ToArgb();
+            previousColor = argb;
             root.AddColor(pixel, maxColorBits, 0, this);
         }
-        private void Reduce() {
-            // Scans from the deepest inner level upward and stops at level 0 without checking it,
-            // so the root is merged only when no deeper lists remain.
-            int index = maxColorBits - 1;
-            for (; index > 0 && reducibleNodes[index] == null; index--) {
-            }
-            OctreeQuantizer.Octree.OctreeNode node = reducibleNodes[index];
-            reducibleNodes[index] = node.GetNextReducible();
-            // Merging removes the children and turns this node into a leaf: a node with three leaf
-            // children lowers leafCount by 2, and a node with one child lowers it by 0.
-            leafCount -= node.MergeChildren();
-            // The cached leaf may have just been merged into its parent, so the shortcut in
-            // AddColor is dropped until the next full descent.
+        /// <summary>
+        /// Merges leaves, deepest level first, until at most limit remain. Once the root itself has
+        /// been merged a single leaf is left, even if limit is lower than that.
+        /// </summary>
+        private void ReduceTo(int limit) {
+            for (int level = maxColorBits - 1; level >= 0 && GetLeaves() > limit; level--) {
+                // Every inner node below this level has become a leaf by now, so the nodes
+                // collected here have only leaf children.
+                System.Collections.Generic.List<OctreeQuantizer.Octree.OctreeNode> candidates = new System.Collections.Generic.List<OctreeQuantizer.Octree.OctreeNode>();
+                root.CollectInnerNodes(level, candidates);
+                // The nodes that stand for the fewest pixels give up their detail first.
+                candidates.Sort(OctreeQuantizer.Octree.OctreeNode.ComparePopulation);
+                for (int index = 0; index < candidates.Count && GetLeaves() > limit; index++) {
+                    int removed = candidates[index].MergeChildren(GetLeaves() - limit);
+                    SetLeaves(GetLeaves() - removed);
+                }
+            }
+            // The cached leaf may have just been merged away, so the shortcut in AddColor is
+            // dropped until the next full descent.
             previousNode = null;
         }
         private int GetLeaves() {
@@ -129,18 +128,11 @@
         private void SetLeaves(int value) {
             leafCount = value;
         }
-        protected OctreeQuantizer.Octree.OctreeNode[] GetReducibleNodes() {
-            return reducibleNodes;
-        }
         protected void SetLastNode(OctreeQuantizer.Octree.OctreeNode node) {
             previousNode = node;
         }
         internal System.Collections.Generic.List<Color2> GetPalette(int colorCount) {
-            // Each pass merges one node; passes that merge single-child nodes change nothing, and
-            // the loop simply goes on to the next node.
-            while (GetLeaves() > colorCount) {
-                Reduce();
-            }
+            ReduceTo(colorCount);
             System.Collections.Generic.List<Color2> palette = new System.Collections.Generic.List<Color2>(GetLeaves());
             int paletteIndex = 0;
             // Numbers the leaves in the same order they are added to the list, so a leaf's
@@ -154,16 +146,23 @@
         [System.Security.SecurityCritical]
         protected sealed class OctreeNode {
             private bool leaf;
-            private int pixelCount;
-            private int red;
-            private int green;
-            private int blue;
+            /// <summary>
+            /// The totals are long because an int channel sum overflows after about 8.4 million
+            /// pixels of value 255. Leaves keep them current; an inner node has them only after
+            /// SumChildren.
+            /// </summary>
+            private long pixelCount;
+            private long red;
+            private long green;
+            private long blue;
+            /// <summary>
+            /// Null for a leaf. Several slots may hold the same leaf after MergeCheapestPair.
+            /// </summary>
             private OctreeQuantizer.Octree.OctreeNode[] children;
-            private OctreeQuantizer.Octree.OctreeNode nextReducible;
             private int paletteIndex;
             internal OctreeNode(int level, int colorBits, OctreeQuantizer.Octree octree) {
                 // A node created at depth colorBits is a leaf and is counted at once; other nodes
-                // are pushed onto their level's reducible list.
+                // start with eight empty child slots.
                 leaf = level == colorBits;
                 blue = 0;
                 green = 0;
@@ -171,12 +170,9 @@
                 pixelCount = 0;
                 if (leaf) {
                     octree.SetLeaves(octree.GetLeaves() + 1);
-                    nextReducible = null;
                     children = null;
                     return;
                 }
-                nextReducible = octree.GetReducibleNodes()[level];
-                octree.GetReducibleNodes()[level] = this;
                 children = new OctreeQuantizer.Octree.OctreeNode[8];
             }
             internal void AddColor(Color2 pixel, int colorBits, int level, OctreeQuantizer.Octree octree) {
@@ -199,38 +195,134 @@
                 }
                 child.AddColor(pixel, colorBits, level + 1, octree);
             }
-            internal OctreeQuantizer.Octree.OctreeNode GetNextReducible() {
-                return nextReducible;
-            }
-            internal void SetNextReducible(OctreeQuantizer.Octree.OctreeNode node) {
-                nextReducible = node;
-            }
             internal OctreeQuantizer.Octree.OctreeNode[] GetChildren() {
                 return children;
             }
             /// <summary>
-            /// Sums the children's totals into this node, drops the children and marks the node as
-            /// a leaf. Reduce has already taken it off its level list.
+            /// Adds the inner nodes that lie depth levels below this one to nodes and brings their
+            /// totals up to date. The children of those nodes must all be leaves.
             /// </summary>
-            internal int MergeChildren() {
+            internal void CollectInnerNodes(int depth, System.Collections.Generic.List<OctreeQuantizer.Octree.OctreeNode> nodes) {
+                if (leaf) {
+                    return;
+                }
+                if (depth == 0) {
+                    SumChildren();
+                    nodes.Add(this);
+                    return;
+                }
+                for (int index = 0; index < 8; index++) {
+                    if (children[index] != null) {
+                        children[index].CollectInnerNodes(depth - 1, nodes);
+                    }
+                }
+            }
+            /// <summary>
+            /// Orders nodes of one level by pixel count. Such nodes cover different colour ranges,
+            /// so when the counts are equal at least one channel sum differs, and the order never
+            /// depends on which node was created first.
+            /// </summary>
+            internal static int ComparePopulation(OctreeQuantizer.Octree.OctreeNode first, OctreeQuantizer.Octree.OctreeNode second) {
+                int result = first.pixelCount.CompareTo(second.pixelCount);
+                if (result == 0) {
+                    result = first.red.CompareTo(second.red);
+                }
+                if (result == 0) {
+                    result = first.green.CompareTo(second.green);
+                }
+                if (result == 0) {
+                    result = first.blue.CompareTo(second.blue);
+                }
+                return result;
+            }
+            /// <summary>
+            /// Removes at most excess leaves below this node and returns how many were removed. The
+            /// node's totals must already be summed.
+            /// </summary>
+            internal int MergeChildren(int excess) {
+                int childCount = 0;
+                for (int index = 0; index < 8; index++) {
+                    if (IsFirstSlot(index)) {
+                        childCount++;
+                    }
+                }
+                // A full merge replaces all children with the one leaf this node becomes, so a
+                // node with a single child removes nothing.
+                if (childCount - 1 <= excess) {
+                    children = null;
+                    leaf = true;
+                    return childCount - 1;
+                }
+                // A full merge would remove more leaves than necessary, so only as many pairs are
+                // joined as are needed to reach the limit.
+                for (int merged = 0; merged < excess; merged++) {
+                    MergeCheapestPair();
+                }
+                return excess;
+            }
+            /// <summary>
+            /// Joins the two leaf children that lose the least by sharing one colour. Every slot of
+            /// the absorbed leaf then refers to the kept one, so lookups need no special case.
+            /// </summary>
+            private void MergeCheapestPair() {
+                OctreeQuantizer.Octree.OctreeNode kept = null;
+                OctreeQuantizer.Octree.OctreeNode absorbed = null;
+                double lowestCost = double.MaxValue;
+                for (int first = 0; first < 7; first++) {
+                    for (int second = first + 1; second < 8; second++) {
+                        if (IsFirstSlot(first) && IsFirstSlot(second)) {
+                            double cost = GetMergeCost(children[first], children[second]);
+                            if (cost < lowestCost) {
+                                lowestCost = cost;
+                                kept = children[first];
+                                absorbed = children[second];
+                            }
+                        }
+                    }
+                }
+                kept.AddTotals(absorbed);
+                for (int index = 0; index < 8; index++) {
+                    if (children[index] == absorbed) {
+                        children[index] = kept;
+                    }
+                }
+            }
+            /// <summary>
+            /// The squared error added when both leaves take their common average: the squared
+            /// distance between their averages, weighted by the two pixel counts.
+            /// </summary>
+            private static double GetMergeCost(OctreeQuantizer.Octree.OctreeNode first, OctreeQuantizer.Octree.OctreeNode second) {
+                double firstCount = first.pixelCount;
+                double secondCount = second.pixelCount;
+                double redDelta = first.red / firstCount - second.red / secondCount;
+                double greenDelta = first.green / firstCount - second.green / secondCount;
+                double blueDelta = first.blue / firstCount - second.blue / secondCount;
+                double weight = firstCount * secondCount / (firstCount + secondCount);
+                return weight * (redDelta * redDelta + greenDelta * greenDelta + blueDelta * blueDelta);
+            }
+            /// <summary>
+            /// True for the lowest slot that holds a given child, so that a leaf shared by several
+            /// slots is handled once.
+            /// </summary>
+            private bool IsFirstSlot(int index) {
+                return children[index] != null && System.Array.IndexOf(children, children[index]) == index;
+            }
+            private void SumChildren() {
                 blue = 0;
                 green = 0;
                 red = 0;
-                int childCount = 0;
+                pixelCount = 0;
                 for (int index = 0; index < 8; index++) {
-                    if (children[index] != null) {
-                        red += children[index].red;
-                        green += children[index].green;
-                        blue += children[index].blue;
-                        pixelCount += children[index].pixelCount;
-                        childCount++;
-                        children[index] = null;
-                    }
-                }
-                leaf = true;
-                // Returns the net change in leaf count, which is the number of children merged
-                // minus the one leaf this node becomes.
-                return childCount - 1;
+                    if (IsFirstSlot(index)) {
+                        AddTotals(children[index]);
+                    }
+                }
+            }
+            private void AddTotals(OctreeQuantizer.Octree.OctreeNode node) {
+                pixelCount += node.pixelCount;
+                red += node.red;
+                green += node.green;
+                blue += node.blue;
             }
             internal void BuildPalette(System.Collections.Generic.List<Color2> palette, ref int currentIndex) {
                 if (leaf) {
@@ -239,11 +331,12 @@
                     paletteIndex = currentIndex++;
                     // The palette colour is each channel's sum divided by the pixel count, using
                     // integer division, so fractions are dropped.
-                    palette.Add(Color2.FromArgb(red / pixelCount, green / pixelCount, blue / pixelCount));
+                    palette.Add(Color2.FromArgb((int)(red / pixelCount), (int)(green / pixelCount), (int)(blue / pixelCount)));
                     return;
                 }
                 for (int index = 0; index < 8; index++) {
-                    if (children[index] != null) {
+                    // A leaf shared by several slots gets one palette entry.
+                    if (IsFirstSlot(index)) {
                         children[index].BuildPalette(palette, ref currentIndex);
                     }
                 }
